The pellet usage chart can only draw one bar per reading: a day always becomes one bar per hour and a month one bar per day. On a narrow screen that is crowded, and there is no way to see use in wider steps such as three hours or a week. Let a caller ask for several consecutive readings to be summed into each bar, labelled with the range it covers. The axis maximum must be obtainable for such a chart, and a shorter last bar must be recognisable and comparable. Non-positive group sizes are rejected. Charts requested as today stay the same.

GetChartDataPoints ties the number of points to the number of readings. It works out len from the type and the length of KGs, then walks the array one index at a time and adds one point with Fuel = KGs[i] and a label of i plus prefixPoint. The only choice a caller has is Day or Month, and that choice affects just the count and the number the labels start from. Nothing lets a caller ask for coarser steps.

A caller could regroup the finished points itself, but it would have to add up Fuel, take the label strings apart and repeat the month cap if it wanted to start from KGs instead. All of that knowledge already sits in this method, so the grouping belongs here. I add a valuesPerPoint parameter to the existing method and give it a default of 1. The usage view model calls the method with only the type, once for Day and once for Month, and wraps the result in an observable collection; those calls keep compiling and mean one reading per point.

Another route the code suggests is a new member of TypeEnum, such as a week. I decide against it because the enum answers a different question: which kind of period the array describes, and therefore how many values count and whether labels start at 0 or 1. Group size is independent of that. Three-hour blocks of a day and seven-day blocks of a month both make sense, and a member for each combination would mix the two ideas.

The loop then steps by valuesPerPoint, and each point sums the values from i onwards. The number it takes is the smaller of valuesPerPoint and len - i, so the last point never reads past len. Writing the limit as len - i also means that a very large group size does no harm: the first pass takes everything, and the next i is already beyond len. Since the step has to move forward for the loop to end, a size below 1 cannot be allowed through, and I throw ArgumentOutOfRangeException for it before anything else happens.

Take a day log whose KGs are 1.0, 0.5, 2.0, 1.5 and 1.0. Today it gives five points labelled "0" to "4" with exactly those values. With the default size each count is 1, the sum of a single decimal is that decimal, and the label is the plain number, so the same five points come out. With a size of 2 there are three points: "0-1" with 1.5, "2-3" with 3.5 and "4" with 1.0.

That example also shows why the axis needs attention. MaxEnergy is KGs.Max(), which is 2.0 here, while the tallest grouped bar is 3.5. The view model scales its axis from the largest MaxEnergy of its logs, so a grouped chart scaled that way would probably have bars running off the top. I leave MaxEnergy as it is, because it is right for single readings and is already relied on, and add GetMaxEnergy, which takes the type and the group size and returns the highest Fuel among the matching points.

GetMaxEnergy builds the points and takes their maximum instead of summing groups a second time. The cost is a handful of small objects for at most a few dozen readings, and in return the axis cannot drift away from the bars if the grouping rule ever changes. Two consequences deserve a comment. With no readings there are no points, so it throws just as MaxEnergy does on an empty array. And for a month it ignores values past the end of the month, which MaxEnergy does include.

The month cap itself stays where it is. For a 30-day month holding 31 values, len is 30, and a size of 7 gives "1-7", "8-14", "15-21", "22-28" and "29-30". The thirty-first value stays out, as it does today. The present comment counts the result in points, which stops being true once points can cover several values, so I reword it to speak of how many values are used. The comment on the label offset needs the same care, since index 0 may now be only the start of a range.

That last "29-30" bar is the awkward case. It sums two days beside bars that sum seven, so it looks like a sharp fall in use when it is only a short group. Dropping it would hide real consumption, and scaling it up would invent some. I keep the true sum and let the point say how many values it holds through ValueCount, so that a view can mark or explain it.

For comparison across unequal groups I also give the point an AverageFuel, which is Fuel divided by ValueCount. In the five-value example the averages are 0.75, 1.75 and 1.0, so the last block no longer looks weaker than the first one. ValueCount starts at 1, which is the honest reading of a point that somebody fills by hand with one figure, and it keeps the division safe for such points. Fuel remains the plain sum, so a series bound to it shows kilograms either way.

Labels go through a small helper that takes the first number and the count. A single value gets the bare number, which preserves the present text, and a range gets the first and last number joined by a hyphen, both inclusive. A single leftover value therefore reads "4" and not "4-4". For a day the numbers are hour indexes, so "0-2" covers the three readings 0, 1 and 2. Date still carries the log's own date on every point, because other code may use it that way.

Tests should pin the default call first: same count, values, labels and dates for both types. After that come the five-value day with a size of 2, including ValueCount and AverageFuel, the 30-day month with 31 values and a size of 7, and a size larger than the array, which must yield one point. GetMaxEnergy should return 3.5 for the day example while MaxEnergy stays 2.0, and sizes of 0 and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a log's KGs readings for one date into chart points for binding. GetChartDataPoints walks
- * the array in order, labels each point by its position, and copies the log's date onto every
- * point. The point classes only carry the values that a chart series binds to.
+ * the array in order, sums as many consecutive values into each point as the caller asks for (one
+ * by default), labels each point by the position or range it covers, and copies the log's date onto
+ * every point. The point classes only carry the values that a chart series binds to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,32 +29,67 @@
         /// <summary>
         /// Max throws on an empty KGs array and fails on a null one, so read this only after KGs
         /// has been filled.
+        /// This is the highest single value. For points that sum several values use GetMaxEnergy.
         /// </summary>
         public decimal MaxEnergy { get { return KGs.Max(); } }
 
 
         /// <param name="type"> Type of chart (day - 24 values or month - 1 to 31 each day of month *NOT USED*) </param>
-        public IList<UsageChartDataPointSollaVio> GetChartDataPoints(TypeEnum type)
+        /// <param name="valuesPerPoint"> Number of consecutive values summed into one point, at least 1. The last point may cover fewer. </param>
+        public IList<UsageChartDataPointSollaVio> GetChartDataPoints(TypeEnum type, int valuesPerPoint = 1)
         {
-            // For a month the count is the days in the date's month, capped by the array length.
-            // For example, a 30-day month with 31 values gives 30 points, and a 31-day month with
-            // 28 values gives 28.
+            if (valuesPerPoint < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(valuesPerPoint));
+
+            // For a month the number of values used is the days in the date's month, capped by the
+            // array length. For example, a 30-day month with 31 values uses the first 30, and a
+            // 31-day month with 28 values uses all 28.
             int len = type == TypeEnum.Month ? System.DateTime.DaysInMonth(date.Year, date.Month) : KGs.Length; // No. of day of month or No of hours of day
             len = System.Math.Min(len, KGs.Length);
 
-            // With this offset, month labels run from 1 and day labels from 0, so index 0 is
-            // labelled "1" for a month and "0" for a day.
+            // With this offset, month labels run from 1 and day labels from 0, so the value at
+            // index 0 is numbered "1" for a month and "0" for a day. A point that covers several
+            // values is labelled with the first and last of these numbers, such as "0-2".
             int prefixPoint = type == TypeEnum.Month ? 1 : 0; // Some+1 when month for days of month as we do not have day 0
 
             var datapoints = new List<UsageChartDataPointSollaVio>();
 
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < len; i += valuesPerPoint)
             {
-                // Every point gets the log's own date; only XValue tells the points apart.
-                datapoints.Add(new UsageChartDataPointSollaVio() { Fuel = KGs[i], Date = date, XValue = (i + prefixPoint).ToString() });
+                // The last point covers fewer values when len is not a multiple of valuesPerPoint.
+                int count = System.Math.Min(valuesPerPoint, len - i);
+
+                // Every point gets the log's own date; only XValue tells which values it covers.
+                datapoints.Add(new UsageChartDataPointSollaVio()
+                {
+                    Fuel = KGs.Skip(i).Take(count).Sum(),
+                    ValueCount = count,
+                    Date = date,
+                    XValue = GetPointLabel(i + prefixPoint, count)
+                });
             }
 
             return datapoints;
+        }
+
+        /// <summary>
+        /// Highest Fuel among the points that GetChartDataPoints gives for the same arguments, for
+        /// scaling the axis of a grouped chart. Throws when there are no points, as MaxEnergy does
+        /// on an empty array. Unlike MaxEnergy it ignores values past the end of the month.
+        /// </summary>
+        public decimal GetMaxEnergy(TypeEnum type, int valuesPerPoint)
+        {
+            return GetChartDataPoints(type, valuesPerPoint).Max(point => point.Fuel);
+        }
+
+        // A single value is labelled "4", a range "4-6" with both ends included.
+        static string GetPointLabel(int first, int count)
+        {
+            if (count == 1)
+                return first.ToString();
+
+            int last = first + count - 1;
+            return first.ToString() + "-" + last.ToString();
         }
 
         public void NotifyAllChanged()
@@ -101,7 +137,21 @@
         public System.DateTime Date { get; set; }
         public string XValue { get; set; }
 
+        /// <summary>
+        /// Sum of all the values that the point covers.
+        /// </summary>
         public decimal Fuel { get; set; }
+
+        /// <summary>
+        /// Number of values summed into Fuel. The last point of a grouped chart can have fewer
+        /// than the others.
+        /// </summary>
+        public int ValueCount { get; set; } = 1;
+
+        /// <summary>
+        /// Fuel per covered value, which stays comparable between points of unequal ValueCount.
+        /// </summary>
+        public decimal AverageFuel { get { return Fuel / ValueCount; } }
 
         public void NotifyAllChanged()
         {
